The reserved-packet test sends a type picked at random on every run, and nothing on the test object tells the caller which one it was. A run that fails on one particular type can't be repeated on purpose. Let callers fix the reserved type to send, and let them read back the type the latest run used. A value that doesn't fit the one-byte packet header should be refused when it is set. A run with a fixed type should be the one that gets validated, replacing earlier captures. With nothing fixed, the random behaviour stays as it is.

ExecuteTestcase asks the helper for one random reserved type with getRandomReservedPacket(1), keeps it in randomPacket, and builds the packet from its first element. The type matters to the outcome, because Validate812 receives that same element. Yet the choice lives in a private list, and the public accessors cover only testCase, ObjComm and the captured helpers. So a caller holding this object can neither ask for a type nor find out which one was used.

That is awkward for a conformance test. If a device mishandles one reserved header and copes with the others, the failure appears only when the random choice lands on it. Running again probably picks something else, and a pass then says nothing about the earlier failure. Two things are needed together: a way to read the type that was used, and a way to ask for it again. Either one alone leaves the caller guessing.

I want the option to be a nullable MsgType property, with null meaning the present random choice. Nobody sets it today, so every existing use of the class keeps taking the getRandomReservedPacket(1) path. The class is also listed as a member with value 274 in an enum of compliance tests, so its name and its parameterless construction should stay as they are. That rules out a new constructor argument and makes a settable property the natural fit beside the existing accessors.

Another route is to make randomPacket itself settable. I reject it because ExecuteTestcase overwrites that list at the start of each selected run, so a preset value would be lost. It would also mix up what was requested with what was sent. Keeping the request in its own field and letting randomPacket go on recording the type in use means the payload, the expected status element and the validation all follow it without being touched. If a caller changes the request between execution and validation, the check still uses the type that went out.

Take a type whose value is 0x25. Under the present lines a caller who wants it can only run again and hope, since each run replaces randomPacket with whatever the helper returns. With the new lines, fixing that type gives randomPacket exactly one element, the header byte is 0x25, the payload is the one for 0x25, and Validate812 is given the same type. Leaving the property null goes through the same helper call as now.

The header is produced by a cast to byte, which brings in a new hazard once callers can supply the type. A value of 300 would be cut down to 44 by an ordinary unchecked cast, so the tester would send one header while validation looked for another type. The setter therefore rejects anything outside 0 to 255 with an ArgumentOutOfRangeException, and the previous setting survives. Values of 0 and 255 are both accepted, and null skips the check.

I don't try to check that a fixed type is really reserved. The helper presumably knows the set, but all I have from it here is a random draw, and drawing repeatedly to test membership would be unreliable. A copied list of reserved values in this class could drift from the helper's own. The property comment says instead that passing a reserved type is up to the caller, which is easy to satisfy when the value comes from the read-back property.

Re-running on the same object needs care. Each run appends a helper, while validation reads only index 0. Suppose a random run fails, the caller fixes that type and runs again: the list then holds two captures, and the check would look at the first run once more, so the repeat would never be judged. For a fixed type I clear the list just before adding the new capture, which leaves one entry, the repeat, at index 0.

I keep that clearing limited to runs with a fixed type. A random re-run goes on appending, because callers may look at the accumulated list and the task asks for no difference there. The existing quirk therefore remains for random re-runs: the first capture is checked against the latest type. That includes a random run made after the fixed type is set back to null. It deserves its own decision. The comments that call the type always random, or say every re-run appends, do need correcting now.

A test should pin down that the read-back is null on a fresh object, and that after a fixed run it equals the fixed type with exactly one capture held, even when a capture was there before. It should check that 256 is refused and leaves the earlier setting in place, and that 255 is accepted. With the property null, two runs should still leave two captures. The execution cases need a stand-in for the tester hardware, while the setter cases probably need only the object itself.

@@ -1,6 +1,7 @@
 /*
- * Runs one tester scenario in which the tester sends one randomly chosen reserved packet type, and
- * then validates how it was handled. ExecuteTestcase picks the type and stores it in randomPacket.
+ * Runs one tester scenario in which the tester sends one reserved packet type, and then validates
+ * how it was handled. The type is chosen at random unless ReservedPacketType fixes it.
+ * ExecuteTestcase stores the type it uses in randomPacket.
  * The packet is that type's value cast to a byte, followed by its UpdatePayload bytes, sent for
  * the PTx_CPx_PNG section on the primary coil. AddStatusMsgs and ValidateTest both read
  * randomPacket.First(), so they depend on ExecuteTestcase having filled it. The captured messages
@@ -37,6 +38,37 @@
             set { m_ObjComm = value; }
         }
 
+        /// <summary>
+        /// Fixes the reserved packet type that ExecuteTestcase sends, so that a run can be
+        /// repeated. Null, the default, keeps the random choice. Passing a type that is really
+        /// reserved is up to the caller; only the one-byte header range is checked.
+        /// </summary>
+        public MsgType? ReservedPacketType
+        {
+            get { return m_ReservedPacketType; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // The type is sent as a single header byte, so a larger value would be cut.
+                    long header = Convert.ToInt64(value.Value);
+                    if (header < byte.MinValue || header > byte.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The packet type must fit in one header byte.");
+                    }
+                }
+                m_ReservedPacketType = value;
+            }
+        }
+
+        /// <summary>
+        /// The packet type used by the latest ExecuteTestcase run, or null before the first one.
+        /// </summary>
+        public MsgType? LastReservedPacketType
+        {
+            get { return randomPacket.Count > 0 ? randomPacket[0] : (MsgType?)null; }
+        }
+
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
@@ -49,6 +81,7 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private MsgType? m_ReservedPacketType = null;
         /// <summary>
         /// Shared between ExecuteTestcase, AddStatusMsgs and ValidateTest. It starts empty, so
         /// First() throws InvalidOperationException if it is read before ExecuteTestcase assigns
@@ -70,8 +103,16 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 List<byte> packet = new List<byte>();
-                // Requests one reserved type, and only its first element is used below.
-                randomPacket = ObjComm.objhelper.getRandomReservedPacket(1);
+                if (m_ReservedPacketType.HasValue)
+                {
+                    // A fixed type takes the place of the random choice.
+                    randomPacket = new List<MsgType> { m_ReservedPacketType.Value };
+                }
+                else
+                {
+                    // Requests one reserved type, and only its first element is used below.
+                    randomPacket = ObjComm.objhelper.getRandomReservedPacket(1);
+                }
                 // The header byte is the chosen MsgType value cast to byte, and the same value
                 // selects the payload.
                 packet.Add((byte)randomPacket.First());
@@ -87,7 +128,12 @@
                 // AddStatusMsgs is called here, after randomPacket has been assigned, so its
                 // First() call finds the chosen type.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // A re-run appends another helper, but validation reads only index 0.
+                // Validation reads only index 0. A run with a fixed type therefore drops earlier
+                // captures, while a random re-run appends another helper.
+                if (m_ReservedPacketType.HasValue)
+                {
+                    qIvalidationhelpers.Clear();
+                }
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
@@ -126,7 +172,7 @@
                 QITestResult qITestResult = new QITestResult("TD_8_1_2 : Verify Resreved packet");
                 QITestResult qITestTerminate = new QITestResult("TD_8_1_2 : Verify T-terminate", 1);
                 double time = 0;
-                // Validates against the same randomly chosen type that was sent, so the result
+                // Validates against the type that was sent, random or fixed, so the result
                 // depends on the ExecuteTestcase call made on this instance.
                 ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, randomPacket.First());
             }
